The edge run saves many pictures but judges only a few. Hidden edges, the edges-only view, hidden parts, the chosen part and the section are merely counted or stored, so a broken switch there goes unnoticed, and the report gives no overall result. We want the run to judge these steps wherever the loaded files allow a firm expectation, to confirm after each step that switching back restores the earlier picture exactly, and to open the report with the same verdict line the display run uses. Extra report lines and pictures are fine; existing checks and cost figures stay.

The edge run has a local Must that writes a line, prefixed with FALSCH when the check fails, and does nothing else. Nothing counts the failures, and the method ends by returning the collected text as it stands. Whoever reads the report has to scan every line for that prefix to learn whether the run is good. The first thing I want is a counter inside Must and a verdict in front of the text once all checks are done.

The larger gap is in what reaches Must at all. The effect of hidden edges goes straight into the report as a number, and so does the hidden-edge effect in the edges-only view. The shots named teile_aus, teil_gewaehlt and kanten_schnitt are taken and their paths are dropped. If hiding parts stops working, the run still saves a picture and says nothing about it.

There is one late safety net, the check that the picture with everything off equals the base picture. It catches a state that survives to that point, but it cannot say which step left it behind. It also says nothing about a switch that has no effect, because a dead switch trivially returns to the start. I therefore want two kinds of statement: the step changes the picture where it must, and undoing it brings back the picture from before.

The second kind repeats after almost every step, so I put it in a small local helper, MustReturnAsync. It takes a new shot through Stufe, compares it with a reference path and demands zero differing pixels. For everything between the first edge shot and the end of the section, the reference is edgesPath, since shading is on, edges are on and hidden edges are off at each of those points. For mesh lines it is basePath. Every shot gets its own name, because the comparison works on saved files and reusing a name would probably overwrite a picture still needed.

Not every count can become a firm demand. With CAD loaded, switching hidden edges on may change nothing at all, for instance when a flat plate covers none of its own edges. So with CAD I accept any number and keep it in the line. Without CAD there is nothing to uncover, and the only right answer is zero. That mirrors the existing check for edges themselves, which already expects zero when hasCad is false.

Take a run without CAD in which the hidden switch wrongly alters 40 pixels. Today the report says that 40 pixels changed, in a neutral line with no FALSCH, and the text starts with the CAD summary. With the new condition, hasCad is false and hidden is 40, so the same statement carries FALSCH. If nothing else fails, the text begins with 1 FEHLER. With zero pixels the line passes, and a clean run begins with ALLES RICHTIG.

For the edges-only view I compare lineOnly with edgesPath. Both have edges on and hidden edges off, so the difference is the shading mode alone. With CAD the faces have to disappear, and that must be visible. Without CAD I only report the number, because how that mode treats plain meshes or points is something I would still have to check. For the same reason the additional hidden-edge count in that view stays a plain report line.

Parts need more care. Demanding that hiding parts 0, 2 and 4 of five changes the picture sounds obvious, yet those parts could all sit inside a housing. So I also hide the complementary half, parts 1 and 3, and require the two pictures to differ from each other. If they differ, they cannot both equal the full assembly, so at least one half had an effect. It also catches a fault where either call hides everything, because both pictures would then be the same.

An assembly with a single part works too. The first half is then part 0 and the second half is empty, so one picture lacks the part and the other shows it. SetPartsVisible receives an empty list in that case, which probably does nothing, and that is exactly what the comparison needs. Each half is shown again before the next step and compared with edgesPath, so a part that stays hidden is reported right there.

The highlighted part has the same occlusion problem. With five parts the index is 2, and that part may lie behind the others, so the count in the full assembly is reported without judgement. Then I hide the remaining parts, 0, 1, 3 and 4, take the highlighted picture, clear the highlight and take it again. No other part stands in front now, so the two must differ. A second loaded object could still cover the part, and I accept that, because such a failure is worth a look.

Clearing HighlightedParts happens directly on the model, without any visible request to redraw. The existing code already relies on ViewportShot picking up such a change, and since the run reports its duration as the cost of a picture, it probably renders on each call. That assumption matters more once the pictures are compared, so it is the first thing to look at if the highlight check fails on a build that looks right on screen.

For the section I judge two things. Cutting at position 0.5 must change the picture when a surface is loaded, meaning hasCad or hasMesh is true; for points alone I only state the count. Then I switch the edges off while the cut is active and compare. With CAD that must change pixels, without CAD it must not, the same rule as in the uncut view. Afterwards edges go on and the section goes off, which has to reproduce edgesPath, before edges go off again for the existing comparison with the base picture.

I considered moving the method onto the waiting Shot pattern of the display run, but Stufe measures only the capture, and the cost line depends on that. The new shots go through Stufe as well, and I ignore their times, so the figures in the cost line still come from the same captures. The price is a longer run and more files per stem. The repeated unchanged picture at the start already demands zero difference, so exact comparison is an established expectation here.

Outwardly the report gains a first line, and the CAD summary moves to second place. MainViewModel is created at application start and held by the main window, and whatever requests this report probably just stores or prints the text; whether something reads its first line still has to be checked. The cases worth trying by hand are an assembly with several parts, a single CAD part, a plain mesh and a point cloud, and in each of the first three a deliberately disabled switch should raise the error count.

@@ -396,7 +396,22 @@
     internal async Task<string> EdgesForTestAsync(string stem)
     {
         var text = new System.Text.StringBuilder();
-        void Must(string what, bool ok) => text.AppendLine($"{(ok ? "      " : "FALSCH")}   {what}");
+        var fails = 0;
+        // Each failing check is prefixed FALSCH and raises fails, which decides the verdict line
+        // inserted at the end.
+        void Must(string what, bool ok)
+        {
+            text.AppendLine($"{(ok ? "      " : "FALSCH")}   {what}");
+            if (!ok) fails++;
+        }
+        // Called after a step has been undone: a new shot must equal the reference pixel for
+        // pixel. Every call needs its own name, because the comparison reads the saved images.
+        async Task MustReturnAsync(string what, string reference, string name)
+        {
+            var (image, _) = await Stufe(name);
+            var left = DifferentPixels(reference, image);
+            Must($"{what}: {left:N0} Bildpunkte Unterschied", left == 0);
+        }
         // hasCad and hasMesh decide whether the edge and mesh-line switches must change pixels or
         // leave the image exactly unchanged.
         var hasCad = Objects.Any(o => o.Model.HasEdges);
@@ -441,18 +456,25 @@
         CadHiddenEdges = true;
         var (edgesHiddenPath, edgesHiddenMs) = await Stufe("kanten_verdeckt");
         var hidden = DifferentPixels(edgesPath, edgesHiddenPath);
-        // The effect of hidden edges is only reported, not checked.
-        text.AppendLine($"        Verdeckte dazu: {hidden:N0} Bildpunkte geändert");
+        // Without CAD objects there is nothing to uncover, so the image must stay as it was. With
+        // CAD any count passes, because a flat part covers none of its own edges.
+        Must($"Verdeckte dazu: {hidden:N0} Bildpunkte geändert", hasCad || hidden == 0);
+        CadHiddenEdges = false;
+        await MustReturnAsync("Verdeckte wieder aus", edgesPath, "verdeckt_wieder_aus");
 
         // Nur Kanten, ohne und mit verdeckten.
-        CadHiddenEdges = false;
         Shading = ShadingMode.Wireframe;
         var (lineOnly, lineMs) = await Stufe("nur_kanten");
         CadHiddenEdges = true;
         var (lineHidden, lineHiddenMs) = await Stufe("nur_kanten_verdeckt");
+        // Both images have edges on and hidden edges off, so they differ by the shading mode
+        // alone. With CAD the faces must vanish; without CAD the count is only stated.
+        var wireChange = DifferentPixels(edgesPath, lineOnly);
+        Must($"Nur Kanten: {wireChange:N0} Bildpunkte geändert", !hasCad || wireChange > 0);
         text.AppendLine($"        Nur Kanten, verdeckte dazu: {DifferentPixels(lineOnly, lineHidden):N0} Bildpunkte geändert");
         Shading = ShadingMode.Shaded;
         CadHiddenEdges = false;
+        await MustReturnAsync("Wieder schattiert mit Kanten", edgesPath, "wieder_schattiert");
 
         // Jedes zweite Teil aus, ein Teil hervorgehoben, Schnitt mit Kanten.
         var assembly = Objects.FirstOrDefault(o => o.HasParts);
@@ -462,19 +484,53 @@
             // hidden and then shown again.
             var before = Enumerable.Range(0, assembly.Parts.Count).Where(i => i % 2 == 0).ToList();
             assembly.SetPartsVisible(before, false);
-            // These shots are only saved and timed, and no pixel check follows them.
-            await Stufe("teile_aus");
+            var (evenOff, _) = await Stufe("teile_aus");
             assembly.SetPartsVisible(before, true);
-            // Highlights the middle part, Count / 2, for example part 2 of five.
-            assembly.Model.HighlightedParts.Add(assembly.Parts.Count / 2);
-            await Stufe("teil_gewaehlt");
+            await MustReturnAsync("Teile wieder an", edgesPath, "teile_wieder_an");
+            // One half alone may lie hidden inside the assembly. The other half is therefore
+            // switched off too, and the two images must differ from each other.
+            var others = Enumerable.Range(0, assembly.Parts.Count).Except(before).ToList();
+            assembly.SetPartsVisible(others, false);
+            var (othersOff, _) = await Stufe("andere_teile_aus");
+            assembly.SetPartsVisible(others, true);
+            await MustReturnAsync("Andere Teile wieder an", edgesPath, "andere_teile_wieder_an");
+            var evenChange = DifferentPixels(edgesPath, evenOff);
+            var othersChange = DifferentPixels(edgesPath, othersOff);
+            Must($"Jedes zweite Teil aus: {evenChange:N0}, die anderen aus: {othersChange:N0} Bildpunkte geändert, beide Bilder verschieden",
+                DifferentPixels(evenOff, othersOff) > 0);
+
+            // Highlights the middle part, Count / 2, for example part 2 of five. In the full
+            // assembly it may be covered, so this count is only reported.
+            var middle = assembly.Parts.Count / 2;
+            assembly.Model.HighlightedParts.Add(middle);
+            var (chosen, _) = await Stufe("teil_gewaehlt");
+            text.AppendLine($"        Teil gewählt: {DifferentPixels(edgesPath, chosen):N0} Bildpunkte geändert");
+            // With the other parts hidden, none of them covers it and the highlight must show.
+            var rest = Enumerable.Range(0, assembly.Parts.Count).Where(i => i != middle).ToList();
+            assembly.SetPartsVisible(rest, false);
+            var (aloneChosen, _) = await Stufe("teil_allein_gewaehlt");
             assembly.Model.HighlightedParts.Clear();
+            var (alone, _) = await Stufe("teil_allein");
+            var highlight = DifferentPixels(alone, aloneChosen);
+            Must($"Teil allein, gewählt: {highlight:N0} Bildpunkte geändert", highlight > 0);
+            assembly.SetPartsVisible(rest, true);
+            await MustReturnAsync("Teil abgewählt, alle wieder an", edgesPath, "teil_abgewaehlt");
         }
         SectionAxis = 0;
         SectionPosition = 0.5;
         SectionEnabled = true;
-        await Stufe("kanten_schnitt");
+        var (cutPath, _) = await Stufe("kanten_schnitt");
+        var cutChange = DifferentPixels(edgesPath, cutPath);
+        // The cut must show as soon as a surface is loaded; for points alone it is only stated.
+        Must($"Schnitt an: {cutChange:N0} Bildpunkte geändert", !(hasCad || hasMesh) || cutChange > 0);
+        // Inside the cut the edge switch follows the same rule as in the uncut view.
+        CadEdges = false;
+        var (cutPlain, _) = await Stufe("schnitt_ohne_kanten");
+        var cutEdges = DifferentPixels(cutPlain, cutPath);
+        Must($"Kanten im Schnitt: {cutEdges:N0} Bildpunkte geändert", hasCad ? cutEdges > 0 : cutEdges == 0);
+        CadEdges = true;
         SectionEnabled = false;
+        await MustReturnAsync("Schnitt wieder aus", edgesPath, "schnitt_wieder_aus");
         CadEdges = false;
         var back = await Stufe("kanten_wieder_aus");
         // After everything is switched off, the image must match the first baseline exactly.
@@ -487,6 +543,7 @@
         // Mesh lines must change pixels only if a mesh without CAD edges is loaded.
         Must($"Netzlinien an: {meshChange:N0} Bildpunkte geändert", hasMesh ? meshChange > 0 : meshChange == 0);
         MeshLines = false;
+        await MustReturnAsync("Netzlinien wieder aus", basePath, "netz_wieder_aus");
 
         text.AppendLine($"Kosten je Bild: aus {baseMs:0.0} ms, Kanten {edgesMs:0.0} ms, mit verdeckten {edgesHiddenMs:0.0} ms, nur Kanten {lineMs:0.0} ms, nur Kanten mit verdeckten {lineHiddenMs:0.0} ms, Netzlinien {meshMs:0.0} ms");
 
@@ -504,6 +561,9 @@
         Must("Aus dem Zwischenspeicher mit Kanten", !hasCad || Objects.Where(o => o.Format.StartsWith("STEP") || o.Format.StartsWith("IGES")).All(o => o.Model.HasEdges));
         CadEdges = false;
         CadHiddenEdges = false;
+
+        // The verdict goes on top only now, once fails holds the result of every check.
+        text.Insert(0, fails == 0 ? "ALLES RICHTIG\n" : $"{fails} FEHLER\n");
         return text.ToString();
     }
 }
